Search conditions with the In operator only work for short, non-empty lists without nulls. An empty list gives `IN ()`, which is not valid SQL. A null element never matches, and when negated it makes the condition match nothing. More than 1000 elements are refused by Oracle, and element parameter names can clash with those of other conditions.

An empty list should match no rows, or every row when negated. Null elements should match null columns, long lists should work, and element parameters need distinct names, even if those names change. Auto should treat a collection as a list, but not byte or char arrays.

The In branch writes the column, the operator and an opening bracket, loops over the elements adding one placeholder each, and closes the bracket. It never asks what the list contains. That is fine for two or three ordinary values, but the list usually comes from a caller's earlier result, so its length and contents are not under this code's control.

The empty list is the plainest failure. With column `ID` and an empty array, the loop body never runs and the clause reads `ID IN ()`. Neither Oracle nor SQL Server accepts that, so a search for "any of these" with nothing in the list ends in a syntax error instead of an empty result. The meaning is not in doubt: no value is in an empty list. I want `1 = 0` there, and `1 = 1` when the condition is negated, because both are valid on every database this code is likely to meet and neither needs a parameter.

Nulls are quieter and therefore worse. Today a null element goes to the parameter helper like any other value, so `ID` with 7 and null becomes a two-placeholder list. SQL compares with equality inside IN, so the null placeholder never matches a row whose `ID` is null. Under NOT it is harsher: the comparison with null is unknown for every row, so `NOT ID IN (7, null)` returns nothing at all. The comment above the Equal and Like handling already accepts that "= NULL" never matches, so the In branch ought to follow the same thinking.

For a list with a null I therefore take the null out of the bound elements and express it as a test. 7 and null becomes `(ID IN (p) OR ID IS NULL)`, where p stands for the placeholder, and the negated form puts NOT in front of the whole bracket. For a row with `ID` 8 both halves are false, so the negation is true and the row comes back. For a null row the second half is true, so the negation excludes it. A list holding only nulls has nothing to bind and reduces to `ID IS NULL` or `ID IS NOT NULL`.

Length is the third problem. Oracle refuses more than 1000 expressions in one IN list, and the present loop puts everything into a single list. I split the bound elements into groups of at most 1000 and join the groups with OR inside one bracket. With 2500 elements that gives three groups, holding 1000, 1000 and 500. Because the bracket surrounds all of them, a leading NOT negates the union, and the AND that joins conditions cannot bind more tightly than the ORs within.

I considered splitting only for Oracle, but the grouped form means the same everywhere, and one path is easier to trust than two. Below the limit nothing is grouped: 7 and 8 still give `ID IN (p,p)` with no extra bracket, or the same with NOT in front. What grouping does not lift is a database's overall limit on parameters per statement, which on SQL Server is about 2100. Getting past that would need a temporary table or a table-valued parameter, which is a different design.

The fourth problem is naming. The suffix today is the condition index followed directly by the element index, so condition 2 on `ID` with two values binds `ID20` and `ID21`. Without a separator those digits are ambiguous. Condition 1 with element 10 and condition 11 with element 0 both give `ID110`. It takes only two conditions if the column names cooperate: an Equal condition at index 0 on `ID1` is named `ID10`, and so is the first element of a list at index 1 on `ID`. Whether the command then overwrites the earlier parameter or rejects the second needs checking, but neither outcome is right.

I give list elements a suffix of a dot, the condition index, `.IN.` and the element index. Condition 2 then binds `ID.2.IN.0` and `ID.2.IN.1`, and the two-condition clash becomes `ID10` against `ID.1.IN.0`. Dots in the key are not new, since the Between branch already uses `.BETWEEN.0` in its suffix, so the helper that turns keys into provider names probably copes with them. The leading dot keeps a column ending in a digit from running into the condition index. Code that looks up a list element by its old key would notice, and I accept that because the old keys were not reliably unique. Conditions with a single value keep their names.

Auto belongs to the same need. It currently sends every non-string value to Equal, so an array of three ids ends up bound whole to one `=` parameter, which is hardly ever what the caller means and which providers generally refuse. Choosing In for a collection makes Auto cover the case where the value itself says it is a list. Strings are tested earlier, so they keep their choice between Like and Equal.

The exceptions matter here. A byte array is a legitimate single value for a binary column, and a char array can be one for text, so both stay with Equal under Auto. I test for `ICollection` rather than `IEnumerable`, because some single-value objects can be enumerated too. The cost is that a lazy sequence, or a set type without the non-generic interface, is not recognised. Such a value still works when the caller asks for In explicitly, since that path keeps accepting any `IEnumerable`.

The explicit path also keeps its argument check: a null or non-enumerable value throws the same exception with the same resource. A string given with In is still read as its characters. That is odd, but somebody may rely on it for one-letter status codes, and it has nothing to do with empty, null or long lists. I read the elements into a list first, which enumerates the source exactly once, as today, and lets me know about nulls and the count before any SQL is written.

The negated empty list deserves care. Callers elsewhere build delete commands from conditions, and these probably share this clause builder. There, a negated empty list used to fail in the database and would now match every row. That is the correct reading of "not in nothing", and returning anything else would make the operator inconsistent, but it is the one result I would point out to anyone who builds deletes from computed lists.

For structure I move the list handling out of the branch into its own method, with a second small method that writes one group, and leave the operator dispatch as it is. The limit becomes a named constant beside the builder's methods. I would rather not weave nulls, groups and brackets into the existing branch, because the method already carries every other operator.

Tests should check the clause text and the parameters together. The useful cases are an empty list, a null beside a value and a list of nulls only, each plain and negated; exactly 1000 elements, which must stay one group, and 1001, which must become two with the last element named by index 1000. I would add the `ID1` and `ID` pair to prove that the names are distinct, and Auto with an int array, a byte array and a string containing a percent sign. An ordinary two-element list should keep its present shape, so only its parameter names differ.

@@ -6,6 +6,9 @@
  * together. SelectCommand then either uses the clause directly or wraps the query in a ROW_NUMBER
  * window for row ranges. The nested parameter collection maps caller keys to the command's own
  * parameter names.
+ *
+ * List conditions (operator In) are written by SearchCmd_AppendIn, which gives empty lists, null
+ * elements and lists longer than one IN list may hold a well-defined meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,12 @@
     public static partial class NorneniaDBCommandBuilder
     {
         /// <summary>
+        /// Most elements written into one IN list. Oracle refuses more than 1000 expressions per
+        /// list; longer lists are split into several IN lists joined with OR.
+        /// </summary>
+        const int MaxInListItems = 1000;
+
+        /// <summary>
         /// Condition index i is passed along so each condition's parameters get distinct names; the
         /// first condition opens the clause with WHERE and later ones join with AND. An empty array
         /// throws, so a non-empty condition list always yields a non-null builder.
@@ -111,6 +120,7 @@
         }
         /// <summary>
         /// Parameter name is column name plus suffix, e.g. column "AGE" and suffix "0" give "AGE0".
+        /// The suffix has to keep the name distinct from those of all other conditions on cmd.
         /// The return value is the placeholder text written into the SQL.
         /// </summary>
         static string NorneniaSearchCmd_ReturnInParameter_GetParameterName(List<ColumnInfo> infos, Nornenia.DB.DBAccess.NorneniaDBCommand cmd, string cName, string paramName, object value)
@@ -141,8 +151,9 @@
             {
                 sb.Append(" AND ");
             }
-            // Auto picks Like only for a string containing '%', e.g. "AB%"; every other value,
-            // including null, becomes Equal.
+            // Auto picks Like only for a string containing '%', e.g. "AB%", and In for a
+            // collection of values, e.g. an int[]; every other value, including null, becomes
+            // Equal.
             if (searchOp == Nornenia.Archive.SearchOperator.Auto)
             {
                 if (value != null)
@@ -160,7 +171,11 @@
                         }
                         #endregion
                     }
-                    else// value is not string
+                    else if (SearchCmd_IsListValue(value))
+                    {
+                        searchOp = Nornenia.Archive.SearchOperator.In;
+                    }
+                    else// value is neither string nor list
                     {
                         searchOp = Nornenia.Archive.SearchOperator.Equal;
                     }
@@ -187,22 +202,7 @@
             }
             if (searchOp == Nornenia.Archive.SearchOperator.In)
             {
-                // Any IEnumerable is accepted, and each element becomes its own parameter.
-                IEnumerable enumValues = value as IEnumerable;
-                if (enumValues == null) throw new NorneniaArgumentException("Value", LangString.CreateOwnRes("ParameterIn"));
-
-                sb.AppendFormat("{0}{1} {2} (", (not ? "NOT " : ""), cName, Nornenia.Archive.SearchParam.QueryOperator(searchOp));
-
-                int j = 0;
-                foreach (object val in enumValues)
-                {
-                    if (j != 0) sb.Append(",");
-                    // Suffix is condition index followed by element index, so condition 2 on
-                    // column "ID" with two values binds "ID20" and "ID21".
-                    sb.Append(NorneniaSearchCmd_ReturnInParameter_GetParameterName(infos, cmd, cName, i.ToString() + j, val));
-                    j++;
-                }
-                sb.AppendFormat(")");
+                SearchCmd_AppendIn(cmd, i, sb, cName, not, value, infos);
                 return;
             }
             else if (searchOp == Nornenia.Archive.SearchOperator.Between)
@@ -240,6 +240,80 @@
         }
 
         /// <summary>
+        /// Tells whether Auto should treat value as a list of values. Byte and char arrays are
+        /// single column values, so they do not count as lists.
+        /// </summary>
+        static bool SearchCmd_IsListValue(object value)
+        {
+            if (value is byte[] || value is char[]) return false;
+            return value is ICollection;
+        }
+
+        /// <summary>
+        /// Appends the predicate for a list condition. Any IEnumerable is accepted, and each
+        /// element that is not null becomes its own parameter. An empty list matches no row, and a
+        /// null element matches rows where the column is null; not reverses the whole predicate.
+        /// </summary>
+        static void SearchCmd_AppendIn(Nornenia.DB.DBAccess.NorneniaDBCommand cmd, int i, StringBuilder sb, string cName, bool not, object value, List<ColumnInfo> infos)
+        {
+            IEnumerable enumValues = value as IEnumerable;
+            if (enumValues == null) throw new NorneniaArgumentException("Value", LangString.CreateOwnRes("ParameterIn"));
+
+            // Nulls are kept apart, because a null inside an IN list never matches and makes a
+            // negated list match nothing.
+            List<object> items = new List<object>();
+            bool hasNull = false;
+            foreach (object val in enumValues)
+            {
+                if (val == null || val == DBNull.Value)
+                    hasNull = true;
+                else
+                    items.Add(val);
+            }
+
+            if (items.Count == 0)
+            {
+                // "IN ()" is not valid SQL, so an empty list becomes a constant predicate.
+                if (hasNull)
+                    sb.AppendFormat("{0} IS {1}NULL", cName, (not ? "NOT " : ""));
+                else
+                    sb.Append(not ? "1 = 1" : "1 = 0");
+                return;
+            }
+
+            // Parts joined with OR need brackets, so that NOT and the AND between conditions
+            // apply to all of them.
+            bool brackets = hasNull || items.Count > MaxInListItems;
+            if (not) sb.Append("NOT ");
+            if (brackets) sb.Append("(");
+            for (int first = 0; first < items.Count; first += MaxInListItems)
+            {
+                if (first != 0) sb.Append(" OR ");
+                SearchCmd_AppendInGroup(cmd, i, sb, cName, items, first, infos);
+            }
+            if (hasNull) sb.AppendFormat(" OR {0} IS NULL", cName);
+            if (brackets) sb.Append(")");
+        }
+
+        /// <summary>
+        /// Appends one IN list with at most MaxInListItems elements of items, starting at first.
+        /// </summary>
+        static void SearchCmd_AppendInGroup(Nornenia.DB.DBAccess.NorneniaDBCommand cmd, int i, StringBuilder sb, string cName, List<object> items, int first, List<ColumnInfo> infos)
+        {
+            int end = Math.Min(first + MaxInListItems, items.Count);
+
+            sb.AppendFormat("{0} {1} (", cName, Nornenia.Archive.SearchParam.QueryOperator(Nornenia.Archive.SearchOperator.In));
+            for (int j = first; j < end; j++)
+            {
+                if (j != first) sb.Append(",");
+                // Condition index and element index are separated, so condition 2 on column "ID"
+                // with two values binds "ID.2.IN.0" and "ID.2.IN.1".
+                sb.Append(NorneniaSearchCmd_ReturnInParameter_GetParameterName(infos, cmd, cName, "." + i + ".IN." + j, items[j]));
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
         /// Passes null column info, so every condition parameter is bound by value alone, without
         /// column typing.
         /// </summary>
